The voice call join button gives no sign that a join is under way. It stays enabled after a press, so an impatient second press starts another join for the same call, and a single press on a new conversation can already start two.

We want one press to start at most one join. While that join is running, the button should be disabled, and stylesheets should be able to tell it apart as busy. It should return to what its state dictates when the join ends, even by failure. Binding another conversation meanwhile must leave that conversation joinable.

OnPress starts OpenVoiceCall and does not wait for it. OpenVoiceCall returns a Task, and nothing in the handler keeps that Task or records that a join has begun. The button therefore looks and behaves the same during the join as before it, and a second press runs the same handler with the same outcome.

The same handler also has a problem within a single press. When IsNew is true, it starts a fetch whose callback calls OpenVoiceCall. It then goes on to the second condition, which calls OpenVoiceCall directly unless VoiceCallState is Unavailable or Embedded. A new conversation whose state is New passes both conditions, so one press can start two joins. The comment above the second condition says as much.

Both problems have one cause: the button has no notion of a join in progress. I want it to have one, to show it, and to use it as the gate for starting another join. Disabling the button gives the user immediate feedback. A modifier class built on the existing UssVoiceCallJoinButton constant lets a stylesheet draw the busy look without confusing it with Unavailable, which is also disabled.

A single boolean set on press and cleared at the end is the obvious first idea, but BindConversationView lets the same button move to another conversation. With only a boolean, a slow join for conversation A would block conversation B, and A finishing later could clear the flag for a join that B has since started. I therefore record the ids of the conversations being joined in a HashSet, and derive the visible flag from whether the bound conversation's id is in it.

This also handles rebinding in both directions. If A is joining and the button is bound to B, UpdateJoining finds no entry for B and lifts the busy look. If the button goes back to A while A is still joining, the entry is found and the button is disabled again. Rebinding the same conversation changes nothing, because its id is still in the set. This matters because UIConversation passes itself to BindConversationView, so the view reference alone may not say which conversation is meant. The set holds the ids as object, since only equality matters here.

The enabled flag needs care, because the state switch writes it as well. Today the Joinable, Ongoing and New cases call SetEnabled(true) directly. If one of those states arrived in the middle of a join, it would re-enable the button and undo the protection. I route those calls through SetStateEnabled, which remembers what the state wants and applies it only when no join is running for the bound conversation.

Remembering the wish also gives the right result at the end of a join. If the state turns Unavailable while the join runs, _isStateEnabled becomes false, and the button stays disabled when the join finishes. If it turns Embedded, that case still only hides the button and leaves the remembered value alone, which matches its comment. The field starts as true because a VisualElement is enabled by default, so a button that has not yet gone through the switch comes back enabled after a join.

For the double join on a new conversation, I considered keeping the fetch in OnPress and relying on the set to reject the second call. That would only work while the first join is still running: a callback arriving after it had finished would start another one. OpenVoiceCall already fetches a new conversation first, as its summary says, so the outer fetch is redundant. I drop it and let OnPress make one decision, which removes the second route altogether.

The decision must still accept every press that it accepts today. A new conversation is joined now even when its state is Unavailable or Embedded, because the fetch callback does not look at the state. The new condition keeps that by testing IsNew first, and it applies the two state exclusions only to conversations that are not new. A null view still joins nothing.

Some concrete cases show the difference. Take a conversation with IsNew false and state Joinable, pressed twice in quick succession. At present OpenVoiceCall runs twice; with the change the first press adds the id, and the second finds it there and returns, so it runs once. With IsNew true and state New, one press currently leads to one direct call and another from the fetch callback, and afterwards it leads to one call. With IsNew false and state Embedded, the count is zero before and after.

The id is added before the first await, so it is in place by the time the handler returns. In practice the disabled button should swallow a second press anyway, but the set remains the real guard. Removal sits in a finally block, so a join that throws also gives the button back. The exception itself still ends up in the Task that OnPress does not await, as it does now, and I leave that alone because reporting errors is a separate matter.

Disposal needs one extra step. If the view goes away during a join, a late completion should not touch it. OnDispose clears the set, so the later Remove returns false and UpdateJoining is skipped. I do not refresh the look there, since the next BindConversationView calls UpdateJoining and corrects it if the view is ever used again.

One consequence is that the button stays busy for as long as the Task from OpenVoiceCall is pending. That Task probably completes soon after the call has been joined, but it still has to be checked that it does not last for the whole call. The title is not changed during a join, because I know of no localized term for that state and do not want to assume one. The class needs a rule in the stylesheet if it is to look different from an ordinary disabled button.

Tests should pin down that one press on a new conversation yields one join, that a second press during a join yields none, and that the button is enabled again after both a successful and a failing join. They should also cover a state change during a join: Joinable must not re-enable the button early, and Unavailable must leave it disabled afterwards. A last case should bind B while A is joining, check that B can be pressed, and check that A finishing does not clear B's busy look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Highrise.Client.UI;
 using Highrise.Inbox;
@@ -11,16 +12,28 @@
 {
     /// <summary>
     /// Join button for one conversation's voice call. Its state selects a USS class, a title term,
-    /// visibility and enabled flag, and a press joins the call.
+    /// visibility and enabled flag, and a press joins the call. While that join is running, the
+    /// button is disabled and carries an extra USS class.
     /// </summary>
     public class UIVoiceCallJoinButton : UIView
     {
         private const string UssVoiceCallJoinButton = "voice-call-join-button";
+        private const string UssVoiceCallJoinButtonJoining = UssVoiceCallJoinButton + "--joining";
         [Bind] private UILabel _titleLabel;
         private IConversationView _conversationView;
         private ConversationVoiceCallState _currentState;
         private AsyncContext _isEnabledContext;
 
+        // Ids of the conversations whose join is still running. The button can be bound to another
+        // conversation meanwhile, so a single flag would not do. Ids are only compared.
+        private readonly HashSet<object> _joiningConversationIds = new HashSet<object>();
+
+        // Whether the bound conversation is among them, as currently shown by the button.
+        private bool _isJoining;
+
+        // The enabled flag the current state asks for, applied once no join is running.
+        private bool _isStateEnabled = true;
+
         protected override void Bind()
         {
             base.Bind();
@@ -41,6 +54,8 @@
             }
 
             _isEnabledContext = null;
+            // A join that ends after this no longer touches the button.
+            _joiningConversationIds.Clear();
             VoiceCallClient.Instance.Signals.VoiceCallUpdated.RemoveListener(OnVoiceCallUpdated);
             base.OnDispose();
         }
@@ -52,6 +67,8 @@
         public void BindConversationView(IConversationView conversationView)
         {
             _conversationView = conversationView;
+            // A join running for the previous conversation must not block this one.
+            UpdateJoining();
             UpdateNewConversationState();
             AsyncContext isEnabledContext = _isEnabledContext;
             if (isEnabledContext != null)
@@ -117,19 +134,19 @@
                 {
                     default:
                         this.SetVisible(false);
-                        SetEnabled(false);
+                        SetStateEnabled(false);
                         break;
                     case ConversationVoiceCallState.Joinable:
                         this.SetVisible(true);
-                        SetEnabled(true);
+                        SetStateEnabled(true);
                         break;
                     case ConversationVoiceCallState.Ongoing:
                         this.SetVisible(true);
-                        SetEnabled(true);
+                        SetStateEnabled(true);
                         break;
                     case ConversationVoiceCallState.New:
                         this.SetVisible(true);
-                        SetEnabled(true);
+                        SetStateEnabled(true);
                         break;
                     // Embedded hides the button but leaves its enabled flag as it was.
                     case ConversationVoiceCallState.Embedded:
@@ -140,30 +157,51 @@
         }
 
         /// <summary>
-        /// A new conversation is fetched first and joined once the fetch delivers it.
+        /// One press starts at most one join. OpenVoiceCall fetches a new conversation itself, so
+        /// nothing is fetched here.
         /// </summary>
         private void OnPress()
         {
             IConversationView conversationView = _conversationView;
-            bool flag = conversationView == null || conversationView.IsNew == false;
-            if (flag == false)
-            {
-                InboxManager.Instance.WithConversation(_conversationView.Id)
-                    .On(delegate(Conversation conversation)
-                    {
-                        OpenVoiceCall();
-                    })
-                    .Fetch();
-            }
-
-            // Any available, non-embedded state also joins directly, so a new conversation can
-            // reach OpenVoiceCall twice on one press.
-            bool flag2 = conversationView == null ||
-                         _conversationView.VoiceCallState == ConversationVoiceCallState.Unavailable ||
-                         _conversationView.VoiceCallState == ConversationVoiceCallState.Embedded;
-            if (!flag2)
-            {
-                OpenVoiceCall();
+            if (conversationView == null)
+            {
+                return;
+            }
+
+            // A new conversation is joined whatever its state; a known one only in an available,
+            // non-embedded state.
+            bool canJoin = conversationView.IsNew ||
+                           (conversationView.VoiceCallState != ConversationVoiceCallState.Unavailable &&
+                            conversationView.VoiceCallState != ConversationVoiceCallState.Embedded);
+            if (canJoin)
+            {
+                OpenVoiceCallOnce(conversationView.Id);
+            }
+        }
+
+        /// <summary>
+        /// Joins the bound conversation's call unless a join for it is already running, and shows
+        /// the button as joining until that join ends.
+        /// </summary>
+        private async Task OpenVoiceCallOnce(object conversationId)
+        {
+            if (_joiningConversationIds.Add(conversationId) == false)
+            {
+                return;
+            }
+
+            UpdateJoining();
+            try
+            {
+                await OpenVoiceCall();
+            }
+            finally
+            {
+                // A failed join gives the button back too. After disposal the id is already gone.
+                if (_joiningConversationIds.Remove(conversationId))
+                {
+                    UpdateJoining();
+                }
             }
         }
 
@@ -214,6 +252,30 @@
                     await InboxManager.Instance.MarkVoiceCallParticipated(conversation.Id, voiceCall.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows whether the bound conversation is being joined. Once it is not, the enabled flag
+        /// goes back to what the current state asks for.
+        /// </summary>
+        private void UpdateJoining()
+        {
+            bool isJoining = _joiningConversationIds.Contains(_conversationView?.Id);
+            if (isJoining != _isJoining)
+            {
+                _isJoining = isJoining;
+                EnableInClassList(UssVoiceCallJoinButtonJoining, isJoining);
+                SetEnabled(_isStateEnabled && isJoining == false);
+            }
+        }
+
+        /// <summary>
+        /// Records the enabled flag of the current state; a running join keeps the button disabled.
+        /// </summary>
+        private void SetStateEnabled(bool isEnabled)
+        {
+            _isStateEnabled = isEnabled;
+            SetEnabled(isEnabled && _isJoining == false);
         }
 
         private string UssClassForState(ConversationVoiceCallState state)
